BoundingBox spells out the same per-axis arithmetic again and again. The ray test repeats one calculation for x, y and z, with separate branches for the direction sign and repeated miss exits, and the corner, growth and overlap members restate rules that the struct already has elsewhere. A correction to one axis or one copy can easily miss the others. Please simplify this so that each geometric rule is stated once. Every public member must keep its signature and results, including touching faces, rays parallel to an axis and the -1 distance reported on a miss.

The ray test is where most of the repetition sits. For each axis it computes two distances along the ray, one to the lower plane of the box and one to the upper plane, and it orders them by the sign of the direction. That is one idea, yet it stands in six branches with twelve assignments that differ only in the axis letter and in which variable receives which quotient. A wrong letter in any of them would compile and would only show for some rays.

After the y distances and again after the z distances, the method does the same second thing: it reports a miss if the intervals do not overlap, and otherwise raises tmin and lowers tmax. The two copies use different variable names but identical comparisons, and each has its own exit that sets the distance to -1 and returns false.

The smaller members show the same habit. Min and Max build a Point from three subtractions or additions of Center and Extents, while Encapsulate for a box writes Center minus Extents and Center plus Extents on whole points. Those are the same two corners in two spellings. Contains and Intersects both end in a three-way comparison that accepts equality, and Expand with a float halves its argument and adds it to the extents, which is what the Point overload already does for a uniform amount.

I want one private function that gives the near and far distances for a single axis, and a second that uses it to narrow a running interval and says whether anything is left. The ray method then asks for x, narrows by y and by z, and has a single miss exit for both. The variables for the individual axes disappear, and the lower corner and the size are each read once at the top.

The tempting shorter version starts the interval at minus and plus infinity and narrows it by all three axes alike. I reject it because it changes results. Take a box centered at the origin with extents of 1 and a ray from (-1, -5, 0) along (0, 1, 0). On x the lower distance is 0 divided by 0, which is NaN, and that is what tmin holds today. No later comparison replaces it, so the final check against ray.distance is false and the ray does not hit.

With an infinite starting interval, the NaN would fail the comparison that raises tmin, the interval would stay open, and y would then supply 4. The ray along the face would probably become a hit. Whether that is a nicer answer is a separate question, and a cleanup must not settle it silently. So x seeds the interval directly, and a short comment at that call says why, since the next reader will have the same idea.

An ordinary ray shows that the flow is otherwise the same. For that box and a ray from (-5, 0, 0) along (1, 0, 0), the present branches give 4 and 6 on x. On y and z the numerators are -1 and 1 over zero, so the distances are minus and plus infinity and nothing narrows. Under the new lines the x call yields 4 and 6, both narrowing calls return true without touching them, and the method carries on with tmin at 4.

For a miss, I move the origin to (-5, 3, 0). On y the numerators are -4 and -2 over zero, so both distances are minus infinity. Today tmin of 4 is greater than tymax and the method leaves with -1 and false. In the new form the same comparison, tmin against the far distance, makes the y step return false, the z step is skipped by the short circuit, and the shared exit gives -1 and false as well.

I keep the sign test as direction >= 0 and not as a strict comparison, so a zero component still takes the first ordering. Sorting the two quotients by value with Math.Min and Math.Max would avoid the branch, but it would treat NaN differently and would reorder the infinities that a negative zero produces. The helper therefore computes both quotients with the same expressions as now, including adding the size to the lower bound before subtracting the origin, and only chooses which is near and which is far.

The overlap comparisons stay strict too. An interval that shrinks to a single value is not empty at this step, so a ray through an edge still proceeds to the later checks. The narrowing helper may leave the interval untouched when it returns false, which is harmless because the caller returns at once.

For the corners, Min and Max become whole-point expressions, and Encapsulate passes box.Min and box.Max. The Point operators are already trusted in Encapsulate for exactly this arithmetic, so I add no new dependency. I keep the two calls in Encapsulate instead of merging both corners into one SetMinMax call, because the box is stored as center and extents and is rebuilt each time; doing that once instead of twice could shift the last bits of the result.

Expand with a float forwards a uniform Point to the other overload, which does the halving. With an amount of 2 and extents of (1, 1, 1), the present code halves the amount to 1 and arrives at (2, 2, 2). The new code passes (2, 2, 2), the overload halves it to (1, 1, 1), and the extents are again (2, 2, 2). The float overload must no longer halve anything itself, or the growth would be cut twice.

Contains and Intersects share one comparison of a distance with a limit on every axis. Each method still works out its own distance and limit, because that is where they really differ. Two boxes with extents of 1 and centers at (0, 0, 0) and (2, 0, 0) have a distance of 2 and a range of 2 on x, so they intersect before and after. All three helpers are private and static, so the public surface does not grow and none of them can alter the box.

Tests should pin the two rays above, a ray with a negative direction on each axis so that the swapped ordering is exercised, and a miss caused only by z. The ray along the x face deserves its own case, since it guards the seeding decision. Beyond that I would check touching boxes, a point on a face, and that both Expand overloads agree for a uniform amount. Comparing distances exactly is reasonable for these small whole numbers.

@@ -27,12 +27,12 @@
       }
       public Point Min
       {
-         get { return new Point(this.Center.x - this.Extents.x, this.Center.y - this.Extents.y, this.Center.z - this.Extents.z); }
+         get { return this.Center - this.Extents; }
          set { SetMinMax(value, this.Max); }
       }
       public Point Max
       {
-         get { return new Point(this.Center.x + this.Extents.x, this.Center.y + this.Extents.y, this.Center.z + this.Extents.z); }
+         get { return this.Center + this.Extents; }
          set { SetMinMax(this.Min, value); }
       }
       public BoundingBox(Point center, Point size)
@@ -62,8 +62,8 @@
       /// </summary>
       public void Encapsulate(BoundingBox box)
       {
-         this.Encapsulate(box.Center - box.Extents);
-         this.Encapsulate(box.Center + box.Extents);
+         this.Encapsulate(box.Min);
+         this.Encapsulate(box.Max);
       }
 
       /// <summary>
@@ -72,8 +72,7 @@
       /// </summary>
       public void Expand(float amount)
       {
-         amount *= 0.5f;
-         this.Extents += new Point(amount, amount, amount);
+         this.Expand(new Point(amount, amount, amount));
       }
 
       public void Expand(Point amount)
@@ -86,7 +85,7 @@
          // A point is inside when its distance from the center on every axis is within the extent,
          // so points on a face are accepted.
          Point dist = (point - Center).Abs();
-         return dist.x <= Extents.x && dist.y <= Extents.y && dist.z <= Extents.z;
+         return IsWithin(dist, Extents);
       }
 
       public bool Intersects(BoundingBox box)
@@ -96,7 +95,7 @@
          Point distance = (box.Center - Center).Abs();
          Point range = box.Extents + Extents;
 
-         return distance.x <= range.x && distance.y <= range.y && distance.z <= range.z;
+         return IsWithin(distance, range);
       }
 
       public bool IntersectRay(Ray ray)
@@ -113,80 +112,21 @@
       /// </summary>
       public bool IntersectRay(Ray ray, out float distance)
       {
-         float tmin;
-         float tmax;
-         float tymin;
-         float tymax;
-         float tzmin;
-         float tzmax;
-
          Point bounds = this.Min;
-
-         if (ray.direction.x >= 0)
-         {
-            tmin = (bounds.x - ray.origin.x) / ray.direction.x;
-            tmax = (bounds.x + Size.x - ray.origin.x) / ray.direction.x;
-         }
-         else
-         {
-            tmin = (bounds.x + Size.x - ray.origin.x) / ray.direction.x;
-            tmax = (bounds.x - ray.origin.x) / ray.direction.x;
-
-         }
-
-         if (ray.direction.y >= 0)
-         {
-            tymin = (bounds.y - ray.origin.y) / ray.direction.y;
-            tymax = (bounds.y + Size.y - ray.origin.y) / ray.direction.y;
-         }
-         else
-         {
-            tymin = (bounds.y + Size.y - ray.origin.y) / ray.direction.y;
-            tymax = (bounds.y - ray.origin.y) / ray.direction.y;
-         }
-
-         // With no shared interval on x and y, the ray passes beside the box.
-         if (tmin > tymax || tymin > tmax)
+         Point size = this.Size;
+
+         // The x axis seeds the interval directly. Starting from an infinite interval instead would
+         // drop a NaN from a ray that runs along an x face, and so change the result.
+         GetSlabDistances(bounds.x, size.x, ray.origin.x, ray.direction.x, out float tmin, out float tmax);
+
+         // With no shared interval left after y or z, the ray passes beside the box.
+         if (!NarrowToSlab(bounds.y, size.y, ray.origin.y, ray.direction.y, ref tmin, ref tmax)
+            || !NarrowToSlab(bounds.z, size.z, ray.origin.z, ray.direction.z, ref tmin, ref tmax))
          {
             distance = -1;
             return false;
          }
 
-         if (tymin > tmin)
-         {
-            tmin = tymin;
-         }
-
-         if (tymax < tmax)
-         {
-            tmax = tymax;
-         }
-
-         if (ray.direction.z >= 0)
-         {
-            tzmin = (bounds.z - ray.origin.z) / ray.direction.z;
-            tzmax = (bounds.z + Size.z - ray.origin.z) / ray.direction.z;
-         }
-         else
-         {
-            tzmin = (bounds.z + Size.z - ray.origin.z) / ray.direction.z;
-            tzmax = (bounds.z - ray.origin.z) / ray.direction.z;
-         }
-
-         if (tmin > tzmax || tzmin > tmax)
-         {
-            distance = -1;
-            return false;
-         }
-         if (tzmin > tmin)
-         {
-            tmin = tzmin;
-         }
-
-         if (tzmax < tmax)
-         {
-            tmax = tzmax;
-         }
          // A hit counts only when the entry lies below the ray's own distance limit. When the
          // origin is inside the box, tmin is negative, so a hit reports a negative distance.
          if (tmin < ray.distance)
@@ -205,6 +145,61 @@
          return false;
       }
 
+      /// <summary>
+      /// True when the distance is at most the limit on every axis, so equal values are accepted.
+      /// </summary>
+      private static bool IsWithin(Point distance, Point limit)
+      {
+         return distance.x <= limit.x && distance.y <= limit.y && distance.z <= limit.z;
+      }
+
+      /// <summary>
+      /// Gives the distances along the ray to the two planes of one axis. A negative direction
+      /// meets the upper plane first, so the two are swapped.
+      /// </summary>
+      private static void GetSlabDistances(float min, float size, float origin, float direction, out float near, out float far)
+      {
+         float toMin = (min - origin) / direction;
+         float toMax = (min + size - origin) / direction;
+
+         if (direction >= 0)
+         {
+            near = toMin;
+            far = toMax;
+         }
+         else
+         {
+            near = toMax;
+            far = toMin;
+         }
+      }
+
+      /// <summary>
+      /// Narrows the interval from tmin to tmax to the part inside the planes of one axis. Returns
+      /// false, with the interval unchanged, when nothing is shared.
+      /// </summary>
+      private static bool NarrowToSlab(float min, float size, float origin, float direction, ref float tmin, ref float tmax)
+      {
+         GetSlabDistances(min, size, origin, direction, out float near, out float far);
+
+         if (tmin > far || near > tmax)
+         {
+            return false;
+         }
+
+         if (near > tmin)
+         {
+            tmin = near;
+         }
+
+         if (far < tmax)
+         {
+            tmax = far;
+         }
+
+         return true;
+      }
+
       public override int GetHashCode()
       {
          unchecked
